Calling ShowPopUp while the buy-lives popup is already open replays the whole opening: a second show event, sounds and another touch lock. Calling ClosePopUp while closed logs a close and plays sounds for nothing. Both calls should do nothing extra in those states, so analytics and the touch lock stay correct.

ShowPopUp's only guard is isTween, which protects the popup only while its slide is running. Once TweenComp clears the flag, another ShowPopUp call goes through everything again. It snaps Main back to x -900 and slides it in a second time. It logs a second PopUp_Show event, plays the click and open sounds, and calls PP_ChapterMover.AddTouch with the same name again. Several event managers, the heart tab, the game-start manager and the need-more-lives popup all call ShowPopUp, so an open popup can easily be asked to open again. A close afterwards calls RemoveTouch only once, so the touch lock is probably left unbalanced. ClosePopUp has the same gap the other way round. The back-button manager checks Switch.activeSelf before closing, but ClosePopUp itself does not, so a call on a closed popup logs a close, plays sounds and releases a touch lock it never took.

Switch is the natural open/closed marker. ShowPopUp sets it active, CloseTweenComplete deactivates it, and the back-button manager already reads it the same way. Both methods can therefore use it instead of a new state field. For a repeat open I do not just return. The caller may have changed the heart count, so I still run PP_GamePlay.RefreshAllSceneText and SetAds, which keeps the ad buttons honest. Both checks sit after the isTween check, so a call made mid-slide still returns first, as it does now.

Example: the popup is open and settled at (0,0,0) when ShowPopUp runs. Today Main jumps to (-900,0,0) and slides back, and a second show event and touch lock follow. With the change Main stays at (0,0,0), the texts and ad buttons refresh, and nothing is logged. Another example: ClosePopUp on a closed popup now only prints its debug line. Today it also logs a close, plays two sounds, calls RemoveTouch and sets Switch inactive again.

A test should open the popup, let TweenComp run, call ShowPopUp again, and check for one show event and an unchanged position. It should also call ClosePopUp twice and check for a single close event.

@@ -183,6 +183,14 @@
 		{
 			return;
 		}
+		// Already open: replaying the slide would log a second show and take a second touch lock,
+		// so only the texts and ad buttons are brought up to date.
+		if (Switch.activeSelf)
+		{
+			PP_GamePlay.RefreshAllSceneText(base.gameObject);
+			SetAds();
+			return;
+		}
 		if (PP_SceneManager.CurrentSceneName.Equals("WorldMap"))
 		{
 			DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyLives);
@@ -217,6 +225,11 @@
 		{
 			return;
 		}
+		// Already closed: there is no close to log, no sound to play and no touch lock to release.
+		if (!Switch.activeSelf)
+		{
+			return;
+		}
 		if (PP_SceneManager.CurrentSceneName.Equals("WorldMap"))
 		{
 			DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyLives);
